The summary tree is likely to be rebuilt many times while a user adjusts authentication and other settings. It is only cheap if building it reuses the site values that SCCM2012Info read once at construction. The tests never check that. A change that made the summary, or the site properties, read the repository again would pass unnoticed. Rebuilds that piled up sections or differed from one call to the next would also pass. The tests should show that site values stay fixed once read, that rebuilding needs no repository, and that repeated rebuilds are identical and current.

The constructor sets WMI_REPOSITORY to the site file in the Data folder. The first test builds an SCCM2012Info and checks ten site fields. It then writes a copy with no local site, points the variable at it, and expects a new info to report "SCCM 2012 namespace not found." So the constructor does the read, and it stores any failure in SccmInfoException instead of throwing. The summary test builds a Configuration, calls GetSummaryTreeNodes, checks the section texts, flips the authentication flags, and calls it again.

The costly work here is the repository read. The summary is the part most likely to be rebuilt over and over, and each rebuild reads SiteCode, SiteName, SiteVersion and SiteBuildNumber from the info. If those properties, or the summary builder, went back to the repository on every call, each rebuild would pay for a full file or WMI read. Nothing in the tests would notice, because the repository stays in place and unchanged for the whole test. A test can only pin the cheap path by changing the repository after construction and showing that the results do not move.

In the first test the existing info has already been built when the variable moves to the copy without a local site. That is the natural place to check that the old instance keeps what it read. Its SccmInfoException stays null, SiteCode is still "P01" and SQLDatabase is still "CM_P01". Today nothing checks that object after the switch. With the new assertions, a property that re-read the repository would now see no local site and fail.

For the summary I need to compare whole trees, not just one level, so I add a second helper next to Texts. It flattens a tree depth first. Each level of depth adds two spaces before the text, so the same text at a different level does not compare equal. The root "Installation Summary for App 2.1" comes first. "  System" and "    Computer Name: …" follow, and so on through "    Password: ****" in the SCCM section. I compare these plain string arrays with Assert.Equal rather than checking node identity. Whether GetSummaryTreeNodes returns a fresh root each time is not my concern. Equal content and a stable section count are what rebuilding has to guarantee.

After the first full set of assertions I take that flattened tree. Then I point WMI_REPOSITORY at a path under Data that does not exist and rebuild three times. Each rebuild must flatten to the same array and keep exactly four top-level sections. Under the current behaviour the constructor has already read the file, so the rebuilds should match and the section count stays at 4. If the builder re-read the repository, the missing file would change or break the SCCM section. If nodes piled up across calls, the count would grow past 4.

The toggled part of the test now runs with the repository still missing, which is on purpose. Flipping WindowsAuthentication and IntegratedAuthentication must still give the new SQL and SCCM sections without reading anything again. After the existing assertions I flatten the toggled tree. It must differ from the first one, since the SQL section now ends in "Selected Database: CM_P01" instead of "Username: sa" and "Password: ******". Another rebuild must also give the same toggled array. This guards against a cheap path that hands back a stale tree from before the flags changed.

The edge cases are modest. The system section shows the machine name, system.ToString() and IsAdministrator, and none of these change between calls, so comparing flattened trees is safe. Dispose clears WMI_REPOSITORY whatever it was last set to, so pointing it at a missing path leaks nothing into other tests. The last check, a Configuration with only a destination, builds no SCCM info, so the missing repository does not affect it.

I leave every existing assertion as it is and only add checks. The expected texts, the order of the sections and the masking rules stay as they are. The old comment about site fields coming from the repository file is still true, and I add a comment that the repository is read once rather than on each rebuild.

@@ -33,6 +33,13 @@
             return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
+        private static string[] Flatten(TreeNode root)
+        {
+            // Returns the texts of the whole tree, depth first. Each level of depth adds two spaces
+            // in front, so equal texts at different levels do not compare equal.
+            return new[] { root.Text }.Concat(root.Nodes.Cast<TreeNode>().SelectMany(node => Flatten(node).Select(text => "  " + text))).ToArray();
+        }
+
         [Fact]
         public void Sccm2012InfoReadsTheLocalSiteAndFailsWithoutOne()
         {
@@ -48,6 +55,11 @@
             // of throwing.
             File.WriteAllText(noLocalSite, File.ReadAllText(m_Repository).Replace(">True<", ">False<"));
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", noLocalSite);
+            // An info built earlier keeps the values it read once; changing the repository
+            // afterwards does not reach it.
+            Assert.Null(info.SccmInfoException);
+            Assert.Equal("P01", info.SiteCode);
+            Assert.Equal("CM_P01", info.SQLDatabase);
             Assert.Equal("SCCM 2012 namespace not found.", new SCCM2012Info("CM01", null, null).SccmInfoException.Message);
             File.Delete(noLocalSite);
         }
@@ -74,6 +86,18 @@
             Assert.Equal(new[] { "Computer Name: CM01", "Site Code: P01", "Site Name: Head Office", "Version: 5.00.8790.1000", "Build Number: 8790",
                 "Integrated Authentication: False", "Username: cm", "Password: ****" }, Texts(root.Nodes[3].Nodes));
 
+            // The repository is read once, when the info is built. The summary may be rebuilt many
+            // times, so rebuilding must not read it again: with the variable pointing at a missing
+            // file every rebuild gives the same tree and the sections do not pile up.
+            string[] first = Flatten(root);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "missing.xml"));
+            for (int i = 0; i < 3; i++)
+            {
+                TreeNode again = configuration.GetSummaryTreeNodes();
+                Assert.Equal(first, Flatten(again));
+                Assert.Equal(4, again.Nodes.Count);
+            }
+
             // Windows authentication replaces the SQL username and password with the selected
             // database. Integrated authentication drops the credentials from the SCCM section.
             sql.WindowsAuthentication = true;
@@ -83,6 +107,12 @@
             Assert.Equal(new[] { "Computer Name: SQL01", "Windows Authentication: True", "Selected Database: CM_P01" }, Texts(root.Nodes[2].Nodes));
             Assert.DoesNotContain(Texts(root.Nodes[3].Nodes), text => text.StartsWith("Username") || text.StartsWith("Password"));
 
+            // Rebuilding after the flags change shows the new state every time, never a stale
+            // tree from before the change.
+            string[] toggled = Flatten(root);
+            Assert.NotEqual(first, toggled);
+            Assert.Equal(toggled, Flatten(configuration.GetSummaryTreeNodes()));
+
             // Sections whose info is missing are left out, so only the destination remains.
             root = new Configuration { DestinationLocation = "/opt/app" }.GetSummaryTreeNodes();
             Assert.Equal(new[] { "Destination Location" }, Texts(root.Nodes));
